When a performance response arrives whose type names one message class but whose object is of another, the dispatcher still calls the assigned handler and passes it null. The handler then fails far from the cause, and nothing records the mismatch. Such a message should be dropped with a warning giving its type and actual class, while well-formed responses and unknown types behave as before.

DispatchMsg picks a branch from msg.Type and then converts the object with an as cast. The two facts are independent: the type is a value carried by the message, the class is whatever was constructed. If they disagree, the cast quietly gives null, and the comment beside the album-info branch says outright that the handler then receives null. A handler has no reason to expect that, so the likely outcome is a null reference inside UI or game code, with no trace of which message caused it. A wrong factory registered for a type is probably the easiest way to get there.

I want the mismatch caught once, before any branch runs. Testing each cast result would repeat the same test and warning for every response. Switching to a direct cast would throw out of DispatchMsg, which is harsher than this method is towards a type it does not know: there it only warns. So a private check, IsExpectedClass, pairs each of the five response types with its class, and DispatchMsg warns and returns when the pair does not fit. The is operator accepts exactly the objects for which the as cast gives a non-null result, derived classes included, so no message that converts properly today is turned away.

Take a message whose Type is MSG_S2C_Perform_GetAlbumInfoRes but whose object is a GameMsg_S2C_Perform_GetMusicInfoRes. Under the present lines the first branch matches, msgCore becomes null, and an assigned handler is called with it. Under the new lines the check returns false, the warning names that type and that class, and no handler runs. With a real GameMsg_S2C_Perform_GetAlbumInfoRes object the check returns true and the branch proceeds as it does now.

Types outside the five need care. The check returns true for them, so they still fall through to the last else and get the existing "ingore msg" warning, not a misleading one about class. A null msg is a separate matter: reading msg.Type throws today and still will, because this check is about disagreement between type and class only. One visible difference remains: a mismatched message is logged even when no handler is assigned, which I think is right, since the fault lies in the message and not in who is listening. The cost of the approach is that the type-to-class pairing is stated a third time, so a future response needs its own case here as well as a branch.

The comment about null reaching the handler stops being true and has to change, and the summary at the top should mention the dropped case. CGameClient only creates this class with its parameterless constructor and holds it in a field, so that keeps compiling. A test should pin down that a mismatched message never reaches a handler for any of the five types, that a matching one arrives as the same object, and that an unlisted type produces only the old warning.

@@ -3,7 +3,7 @@
  * response factories to the msgMap of the CGameClient singleton. ContainsMsgProcesser claims a
  * message when its masked type equals the performance group. DispatchMsg compares the exact type,
  * casts the message and calls the matching handler if one is set, and otherwise logs a warning for
- * types that no branch names.
+ * types that no branch names. A message whose class does not fit its type is logged and dropped.
  */
 using System;
 using UnityGMClient.Network.Utility;
@@ -48,10 +48,17 @@
 
         public void DispatchMsg(GameMsgBase msg)
         {
+            if (!IsExpectedClass(msg))
+            {
+                CSingleton<CTrace>.Singleton.warn("StarlightTheatreMsgProgresser drop msg of unexpected class, msg type = {0}",
+                    msg.Type.ToString() + ", class = " + msg.GetType().Name);
+                return;
+            }
+
             if (msg.Type == GameMsgType.MSG_S2C_Perform_GetAlbumInfoRes)
             {
-                // The as cast returns null instead of throwing if the object is not of this class.
-                // The handler then receives null.
+                // IsExpectedClass has already matched the class to the type, so the as casts in
+                // these branches do not give null.
                 GameMsg_S2C_Perform_GetAlbumInfoRes msgCore = msg as GameMsg_S2C_Perform_GetAlbumInfoRes;
 
                 if (null != GetAlbumInfoResHandler)
@@ -102,5 +109,25 @@
             else
                 CSingleton<CTrace>.Singleton.warn("StarlightTheatreMsgProgresser ingore msg, msg type = {0}", msg.Type.ToString());
         }
+
+        private static bool IsExpectedClass(GameMsgBase msg)
+        {
+            switch (msg.Type)
+            {
+                case GameMsgType.MSG_S2C_Perform_GetAlbumInfoRes:
+                    return msg is GameMsg_S2C_Perform_GetAlbumInfoRes;
+                case GameMsgType.MSG_S2C_Perform_GetMusicInfoRes:
+                    return msg is GameMsg_S2C_Perform_GetMusicInfoRes;
+                case GameMsgType.MSG_S2C_Perform_GetAlbumRewardRes:
+                    return msg is GameMsg_S2C_Perform_GetAlbumRewardRes;
+                case GameMsgType.MSG_S2C_Perform_GetAssistedRes:
+                    return msg is GameMsg_S2C_Perform_GetAssistedRes;
+                case GameMsgType.MSG_S2C_Perform_StartMusicRes:
+                    return msg is GameMsg_S2C_Perform_StartMusicRes;
+                default:
+                    // No class is expected here. DispatchMsg logs these types itself.
+                    return true;
+            }
+        }
     }
 }
